When a quiz button plays its audio, nothing on the button shows it. The speaker sign that marks items with sound looks the same before, during and after playback, so with several sounding buttons on screen, or with the media volume low, the player cannot tell which one is playing or whether it has finished.

The sign should visibly pulse for as long as the clip lasts, then return to its usual faint look. Playing again should start the pulse afresh, and a button given a different clip must not go on pulsing for the old one.

The speaker sign is a static mark today. `SetPlayAudioSign` gives it a white colour with an alpha of 0.275, and `ShowMedia` only switches its game object on or off depending on whether the item has a clip. `PlayAudio` sets the volume, hands the clip to the quiz audio source with `PlayOneShot` and returns true. It never touches the sign, so the only evidence of playback is the sound itself.

That matters because the sound does not come from the button. It goes through a source obtained from `Game.Instance`, and the one-of-four quiz plays audio both from its question button and from other buttons, so the ear cannot attribute a clip to a place on screen. With `Game.MediaVolume` turned down there is even less to go on. The button knows which clip it started and when, so it is the right place to show this.

The sign is already the mark for sound, so I animate its alpha instead of adding another widget. Idle stays at 0.275, now as a named constant because the pulse must return to exactly that value. While a clip sounds, the alpha swings between that level and 0.9 on a cosine wave with a period of 0.8 seconds. The wave starts at the idle level, so there is no jump at the beginning.

The end needs more care, because a clip can stop anywhere in the wave. A two-second clip covers two and a half periods, so the raw wave is at its peak just as the clip ends, and the sign would drop abruptly from 0.9 to 0.275. I scale the wave by the remaining time over 0.2 seconds, clamped to one, which brings the sign down to its faint level as the clip runs out.

The per-frame work could live in an `Update` on the button itself, but `GuiMediaButton` derives from `GuiButton` and is itself a base of `GuiQuizButton`, and Unity messages declared at one level can silently hide those of another. I would have to check both classes for that, now and whenever they change. A small nested component on the sign's own game object avoids the question, and it can disable itself when idle so that silent buttons have no update running.

A coroutine on the button is the other obvious candidate. It dies when its game object is deactivated, which would leave the sign frozen at whatever brightness it had reached. A component that derives its alpha from a start time has no such problem: if the sign is switched off and on again, the next `Update` either picks the pulse up at the right point or finds the clip over and settles.

For the clock I use `Time.realtimeSinceStartup`, since an audio source does not follow `Time.timeScale` and a pulse on scaled time would hang in a paused game. The cost is that if the whole application is suspended in mid-clip, the pulse may end before the sound does, which I accept. I also take the clip length as the playing time, which assumes that the quiz source runs at normal pitch. It probably does, but that is worth checking where the source is set up.

Asking the source whether it is still playing looks tempting and would be wrong here. The source is shared and `PlayOneShot` lets clips overlap, so its state says nothing about which button's clip is sounding. Timing each clip on its own button gives the right answer for two overlapping buttons: both pulse, each for its own length. If the same button is played twice in a row, the start time moves to the later call, and as both sounds have the same length the later one is also the last to finish.

Changing the item is the case most likely to go wrong. A caller may give the button a new item while the old clip is still sounding, and the sign would then claim that the new clip is playing. So `ShowMedia`, in the branch for items with audio, tells the pulse which clip is now on show, and a different clip settles the sign at once. The same clip leaves the pulse running, because redrawing an unchanged item should not cut off a true indication. An item without audio hides the sign as before, and the next item with sound goes through the same comparison.

Take a two-second clip. Under the present lines the alpha is 0.275 at 0.4 seconds, at 1.9 seconds and at 3 seconds. Under the new ones it is 0.9 at 0.4 seconds, since the wave is at its peak and the remaining 1.6 seconds leave the fade factor at one. At 1.9 seconds the wave is about 0.854 and the fade factor 0.5, which gives roughly 0.54. At 3 seconds the clip is over, the alpha is 0.275 and the component is disabled. A clip of 0.3 seconds never completes a wave, but it still gives a short flash that fades out.

`PlayAudio` keeps its signature, its return value and the way it starts the sound, so a call such as `_questionButton.PlayAudio()` needs no attention. It guards against a missing pulse because `_media` is a public field: someone can assign it and play without `ShowMedia` ever having built the sign. `_playAudioSign` is protected, so a subclass could in principle supply its own sprite, and `ShowMedia` carries the same guard for that. The header comment describes the sign as only being toggled, which stops being the whole truth, so it has to mention the pulse.

A play-mode test should pin down that the alpha rises above 0.275 shortly after `PlayAudio` and is back at exactly 0.275 once the clip length has passed. It should also check that showing an item with another clip in mid-play restores the faint level immediately, that showing the same clip does not, and that a second `PlayAudio` extends the pulse to the end of the later sound. Deactivating the button during a clip and reactivating it after the end should leave the sign faint after one frame.

@@ -2,7 +2,8 @@
  * Extends GuiButton to show a quiz media item. An image gets a texture with an outlined label at
  * the bottom; without an image the label is centred with a shadow. A faint speaker sprite marks
  * items with audio; it is built once on first need and afterwards only toggled. PlayAudio plays
- * the clip through the game's quiz audio source and reports whether anything played.
+ * the clip through the game's quiz audio source and reports whether anything played. The speaker
+ * sprite pulses for as long as that clip lasts and then turns faint again.
  */
 using Core;
 using Model.Quiz;
@@ -16,6 +17,15 @@
 	public QuizMediaCompound _media;
 	public UITexture _texture;
 	protected UISprite _playAudioSign;
+
+	const float SignIdleAlpha = 0.275f;
+	const float SignPlayingAlpha = 0.9f;
+	// Seconds from one faint point of the pulse to the next.
+	const float SignPulsePeriod = 0.8f;
+	// Seconds before the end of the clip in which the pulse dies down.
+	const float SignFadeOutTime = 0.2f;
+
+	PlayAudioPulse _playAudioPulse;
 
 	public void SetLabel(QuizMediaCompound item)
 	{
@@ -52,6 +62,11 @@
 				SetPlayAudioSign();
 			}
 
+			if (_playAudioPulse != null)
+			{
+				_playAudioPulse.Follow(_media.Audio);
+			}
+
 			NGUITools.SetActive(_playAudioSign.gameObject, true);
 		}
 		else if (_playAudioSign != null)
@@ -67,6 +82,11 @@
 			AudioSource player = Game.Instance.GetQuizAudioSource;
 			player.volume = Game.MediaVolume;
 			player.PlayOneShot(_media.Audio);
+			if (_playAudioPulse != null)
+			{
+				_playAudioPulse.Play(_media.Audio);
+			}
+
 			return true;
 		}
 
@@ -84,13 +104,15 @@
 		_playAudioSign.atlas = _sprite.atlas;
 		_playAudioSign.spriteName = "AudioVolume1";
 		_playAudioSign.depth = _sprite.depth + 10;
-		_playAudioSign.color = new Color(1, 1, 1, 0.275f);
+		_playAudioSign.color = new Color(1, 1, 1, SignIdleAlpha);
 		int2 imageSize = new int2(_sprite.width, _sprite.height);
 		int2 soundSize = new int2(80, 80);
 		// Anchors the 80×80 sign to the right edge, 12 above the bottom. For example, a 200×100
 		// button gives left 120, bottom 12, right 0 and top -8, which leaves exactly 80 by 80.
 		_playAudioSign.SetAnchor(gameObject, imageSize.x - soundSize.x, 12, 0, 12 + soundSize.y - imageSize.y);
 		_playAudioSign.depth = 50;
+		_playAudioPulse = go.AddComponent<PlayAudioPulse>();
+		_playAudioPulse.Attach(_playAudioSign);
 	}
 
 	void SetTexture(Texture2D image)
@@ -113,5 +135,59 @@
 		_label.effectStyle = UILabel.Effect.Shadow;
 		_label.effectDistance = new Vector2(3, 3);
 	}
+
+	// Sits on the speaker sprite and makes it pulse while a clip sounds. Disabled while idle.
+	class PlayAudioPulse : MonoBehaviour
+	{
+		UISprite _sign;
+		AudioClip _clip;
+		float _startTime;
+		float _length;
+
+		public void Attach(UISprite sign)
+		{
+			_sign = sign;
+			Settle();
+		}
+
+		public void Play(AudioClip clip)
+		{
+			_clip = clip;
+			_length = clip.length;
+			_startTime = Time.realtimeSinceStartup;
+			enabled = true;
+		}
+
+		// Keeps the pulse if the same clip is shown again, ends it for any other clip.
+		public void Follow(AudioClip clip)
+		{
+			if (_clip != clip)
+			{
+				Settle();
+			}
+		}
+
+		void Update()
+		{
+			// Real time, because the audio source does not follow Time.timeScale.
+			float elapsed = Time.realtimeSinceStartup - _startTime;
+			if (elapsed >= _length)
+			{
+				Settle();
+				return;
+			}
+
+			float wave = 0.5f - 0.5f * Mathf.Cos(2 * Mathf.PI * elapsed / SignPulsePeriod);
+			float fade = Mathf.Clamp01((_length - elapsed) / SignFadeOutTime);
+			_sign.alpha = Mathf.Lerp(SignIdleAlpha, SignPlayingAlpha, wave * fade);
+		}
+
+		void Settle()
+		{
+			_clip = null;
+			_sign.alpha = SignIdleAlpha;
+			enabled = false;
+		}
+	}
 }
 }
